Saving the calendar consent screen in edit mode ignores what consent was on record when the screen opened. Someone who never gave consent, or has already withdrawn it, is still warned about withdrawing it on save, and a save that changes nothing still goes out to the service. An edit that leaves consent as it is should simply count as a successful save, with no warning and no update sent. The warning should appear only when consent on record is really being withdrawn, including on repeated saves from the same screen. First-time setup should behave as it does today.

SetCalendarSynchronisationConsent validates the view model and then looks at one thing, the current value of PolicyAccepted. If it is false, the confirmation dialog opens; if it is true, the flag goes straight to UpdateCalendarSynchronisationConsent. Nothing in that decision knows what the consent was before the user opened the screen, so a false flag is always read as a withdrawal, and every save that passes validation and is not cancelled ends in a service call.

The cause sits in the constructor. It copies model.PolicyAccepted into PolicyAccepted, and the checkbox handler on the Android side then assigns PolicyAccepted as the user taps. After the first tap the instance has no record of its own of the starting value. The two questions that matter on save, whether anything changed and whether consent is being taken back, cannot be answered from the current flag alone.

Take an edit screen opened with a model whose PolicyAccepted is false, saved with the box left unticked. CanSaveChanges is true because IsEdit is true, so validation lets it through. Today the dialog opens, worded as a warning about consent that does not exist. Confirming sends false to the service again, and cancelling makes the method return false, as if a save had been abandoned. With the starting value remembered, the same save returns true at once, with no dialog and no call.

So I want the instance to keep the last consent known to be stored, in a private field seeded by the constructor next to PolicyAccepted. A small private property, HasConsentChange, compares the two. Once validation succeeds, an edit without a change returns true. I choose true rather than false because false already stands for failed validation, a cancelled dialog or a failed update, and an edit that already matches the stored state is none of those.

The static ConsentModel looks like a ready-made baseline, since it holds the model passed in, but I do not want to lean on it. Its own comment says it holds the model of whichever instance was constructed last, so an older instance could end up comparing its checkbox with somebody else's starting point. It also does not follow a successful save made here. A field on the instance has neither problem, and ConsentModel can stay exactly as it is for anyone who reads it.

The shortcut has to be limited to edit mode. On first setup the user is granting consent, and the update should go out even if the model happens to arrive with PolicyAccepted already true; that is what happens now and I see no reason to alter it. With IsEdit false, an unticked box fails CanSaveChanges before the new check is reached, so first setup never gets to the dialog either before or after this work.

Once unchanged edits have left the method, the dialog condition can remain a plain test for a false flag. A false flag can only get that far in edit mode, and only when it differs from the stored value, which means the stored value is true. That is precisely a withdrawal, so a second comparison would repeat what is already established. A short comment should say this, because the condition looks the same as before while its meaning is narrower.

I also want the dialog to move into its own private method, ConfirmWithdrawal. The save method then reads as a short sequence of rules: validate, stop if nothing changed, confirm a withdrawal, send, remember. The title, the description, the question and the cancel text all stay the same, and the method simply hands back the user's answer. It touches no instance state, so it can be static.

The baseline must move after a successful save, otherwise a second save from the same instance compares against an outdated value. Suppose the model starts with true, the user unticks the box and confirms, and the service returns true: the baseline becomes false. Saving again then returns true without asking twice. If the user ticks the box again instead, the flag differs from the baseline and true is sent, which is right, because consent really is being given once more.

A failed update must leave the baseline alone. In the same example, if UpdateCalendarSynchronisationConsent returns false, the baseline stays true, so the next attempt still counts as a withdrawal, asks again and sends again. An exception from the call has the same effect, since the assignment comes after the await. I read the flag into a local just before sending, so that what gets remembered is the value that was sent, even if the checkbox is toggled while the request is under way.

There is one dependency to check. The comparison trusts the model passed to the constructor to reflect what is really stored. The code that opens the edit screen probably hands over a freshly loaded model, but if it reused an old one after an earlier change, a save could be taken for a no-op when it is not. Such a model would already show the wrong checkbox state today. Three comments need to follow the new behaviour as well: the one at the top, the method summary and the note on CanSaveChanges, which promises the dialog for every unticked edit.

Tests should pin down the edit combinations with a fake dialog and, if CalendarServiceManager can be substituted, a fake service. Stored and current both false, or both true, must give true with neither dialog nor call. Stored true and current false must ask, send false only on a yes, and return false on a cancel. Stored false and current true must send without asking. Beyond those, a withdrawal that fails and is retried should ask again, one that succeeds and is saved again should not, and first setup with a ticked box should always send.

@@ -1,8 +1,9 @@
 /*
  * Backs the calendar synchronisation consent screen: it exposes translated labels, holds a
  * PolicyAccepted flag seeded from the passed model, and saves it.
- * SetCalendarSynchronisationConsent first runs ValidatorManager on the view model, then asks for
- * confirmation when consent is being withdrawn, and only then sends the flag to
+ * SetCalendarSynchronisationConsent first runs ValidatorManager on the view model. An edit that
+ * leaves the stored consent as it is ends there, successfully. Otherwise it asks for confirmation
+ * when stored consent is being withdrawn, and only then sends the flag to
  * CalendarServiceManager. ConsentModel is static, so every instance shares it and each new
  * instance replaces it.
  */
@@ -41,11 +42,22 @@
 
     private CalendarServiceManager _calendarServiceManager;
 
+    /// <summary>
+    /// The consent last known to be stored: the model's value at first, then the value of each
+    /// successful update made through this instance.
+    /// </summary>
+    private bool _storedPolicyAccepted;
+
 	/// <summary>
 	/// Static and shared: it holds the model passed to whichever instance was constructed last.
 	/// </summary>
 	public static CalendarSynchronisationModel ConsentModel;
 	public readonly bool IsEdit;
+
+	/// <summary>
+	/// True when the checkbox no longer matches the stored consent.
+	/// </summary>
+	private bool HasConsentChange => PolicyAccepted != _storedPolicyAccepted;
 
 
 	public CalendarSynchronisationConsentViewModel(CalendarSynchronisationModel model, bool isEdit = false)
@@ -56,12 +68,14 @@
 		// Starting from the stored value means an edit screen opens with the current consent
 		// state.
 		PolicyAccepted = model.PolicyAccepted;
+		_storedPolicyAccepted = model.PolicyAccepted;
 	}
 	
 	/// <summary>
-	/// Returns false if validation fails or the user cancels the dialog, and otherwise returns the
-	/// service result. For example, in edit mode with the box unticked, CanSaveChanges is still
-	/// true, so the call reaches the confirmation dialog.
+	/// Returns false if validation fails or the user cancels the dialog, true if an edit leaves the
+	/// stored consent as it is, and otherwise the service result. For example, in edit mode with
+	/// the box unticked, CanSaveChanges is still true, so the call reaches the confirmation dialog
+	/// if consent is stored as given, and returns true without a dialog if it is not.
 	/// </summary>
 	public async Task<bool> SetCalendarSynchronisationConsent()
 	{
@@ -70,25 +84,39 @@
 		if (!validation.Success)
 			return validation.Success;
 
-		// Only a false flag needs confirmation; accepting consent goes straight to the update.
-		if (!PolicyAccepted) 
-		{
-			var answer = await ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>()
-				.Show(new ConfirmBoxTexts
-				{
-					Title = AppResources.WARNING_MODAL.Translate(),
-					Description = AppResources.CALENDAR_TOOLBAR_CALENDAR_SYNCHRONIZATION_CONSENT_CONFIRM.Translate()
-								  + Environment.NewLine
-								  + AppResources.CALENDAR_TOOLBAR_CALENDAR_SYNCHRONIZATION_CONSENT_QUESTION.Translate(),
-					CancelBtnTxt = ConfirmBoxTexts.GenericCancelBtnTitle
-				});
-			
-			if (!answer)
-				return false;
-		}
+		// An edit that matches the stored consent has nothing to confirm and nothing to send.
+		if (IsEdit && !HasConsentChange)
+			return true;
+
+		// A false flag only gets this far when it withdraws stored consent.
+		if (!PolicyAccepted && !await ConfirmWithdrawal())
+			return false;
 
 		// The flag is sent as it stands, so true grants consent and false withdraws it.
-		return await _calendarServiceManager.UpdateCalendarSynchronisationConsent(PolicyAccepted);
+		var accepted = PolicyAccepted;
+		var updated = await _calendarServiceManager.UpdateCalendarSynchronisationConsent(accepted);
+
+		// After a failed update the old value is still stored, so a retry must ask and send again.
+		if (updated)
+			_storedPolicyAccepted = accepted;
+
+		return updated;
+	}
+
+	/// <summary>
+	/// Warns that consent is about to be withdrawn and returns the user's answer.
+	/// </summary>
+	private static async Task<bool> ConfirmWithdrawal()
+	{
+		return await ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>()
+			.Show(new ConfirmBoxTexts
+			{
+				Title = AppResources.WARNING_MODAL.Translate(),
+				Description = AppResources.CALENDAR_TOOLBAR_CALENDAR_SYNCHRONIZATION_CONSENT_CONFIRM.Translate()
+							  + Environment.NewLine
+							  + AppResources.CALENDAR_TOOLBAR_CALENDAR_SYNCHRONIZATION_CONSENT_QUESTION.Translate(),
+				CancelBtnTxt = ConfirmBoxTexts.GenericCancelBtnTitle
+			});
 	}
 
 	public override int GetHashCode()
@@ -101,7 +129,8 @@
 
     /// <summary>
     /// On first setup (IsEdit false), the box must be ticked to pass. In edit mode this is always
-    /// true, so unticking is allowed and leads to the withdrawal dialog.
+    /// true, so unticking is allowed; it leads to the withdrawal dialog if consent is stored as
+    /// given, and to a save with nothing to do if it is not.
     /// </summary>
     [IsTrue(
         ErrorMessageKey = nameof(AppResources.CALENDAR_TOOLBAR_CALENDAR_SYNCHRONIZATION_CONSENT_CHECKBOX_ERROR_TEXT)
